Selecting fields on a note request forces an awkward choice. Field names passed as strings are not checked by the compiler, so a typo or a renamed property only surfaces at run time. The expression overload is checked, but it wants a whole Note back, so naming two properties means writing out a new Note and assigning each one. Callers should be able to write SelectProperties on an INoteRequest, passing one simple property lambda per wanted property, value-typed ones included. Anything that is not a plain Note property, or an empty list, should raise an ArgumentException. Existing Select calls and INoteRequest implementations must keep working unchanged.

INoteRequest offers Select in two styles. One takes strings, as separate arguments, as a sequence or as a single comma separated string. The other takes an Expression<Func<Note, Note>>. The string style accepts any text, so the compiler has nothing to say about a misspelt name. The expression style is checked, but its type insists that the lambda returns a Note, and that shapes everything a caller has to write.

Suppose Note has a string property Title and a DateTime property Created; I use these names only as an illustration. Today request.Select(n => n.Title) does not compile, because a string is not a Note. The caller has to write request.Select(n => new Note { Title = n.Title, Created = n.Created }), repeating each name, or fall back on request.Select("Titel"), which compiles despite the typo. What I want is request.SelectProperties(n => n.Title, n => n.Created).

The obvious home would be a fifth member on INoteRequest, but NoteRequest implements that interface, and a new abstract member would stop it compiling. A default interface member would avoid that only on newer language and runtime versions, which I have no reason to assume. An extension method next to the interface gives callers the same syntax and asks nothing of implementers. I give it its own name rather than another Select overload, because n => n would otherwise bind silently to the existing expression method while n => n.Title went to the new one.

The next question is what to hand on. Turning each lambda into a property name and calling a string overload is tempting, but the name of a C# property is not necessarily the field name the service expects, and guessing at that mapping here would be wrong. Instead I build the projection the caller would have written by hand, note => new Note { Title = note.Title, Created = note.Created }, and pass it to the existing expression overload. A function from Note to Note that picks out properties can hardly take another useful form, so whatever translates that overload today probably already copes with this one. That does deserve checking once against a real query, along with the assumption that Note has a parameterless constructor, which Expression.New needs.

Value types need care. With a parameter type of Expression<Func<Note, object>>, n => n.Title has the property access as its body, but n => n.Created is boxed, so its body is a Convert node around the access. I unwrap one such conversion before looking for the property. Without that, dates, numbers and booleans would be rejected for no reason a caller could understand.

Everything else that is not a property read directly from the lambda's own parameter is refused with an ArgumentException. So n => n.Title.Length fails, because its inner expression is another member access, and so does n => "Title", which has no member at all. Quietly selecting Length as if it belonged to Note would be worse than failing. A property without a setter is refused too, by Expression.Bind, which also throws ArgumentException; the handwritten initialiser could not assign it either.

Two list cases remain. Naming the same property twice yields one binding, since an object initialiser may not assign a member twice and the result should match what the compiler would accept. First-seen order is kept. An empty call is refused: it would otherwise produce new Note { } with no bindings, and what a query should return for that is anyone's guess.

Tests can use a fake INoteRequest that records the expression it receives. They should pin the bound member names and their order for a string and a value-typed property together, the collapse of a repeated property, and an ArgumentException for the empty call, the nested access and the constant. The four Select signatures stay as they are, so current callers are unaffected. I also want the remarks on the expression overload and the separate-strings overload to point at the new method, since those are where someone hits the awkwardness.

@@ -2,8 +2,10 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Net.Http;
+    using System.Reflection;
     using RalreTia.Services.Resource.Core;
     using RalreTia.Services.Resource.Core.Interfaces;
     using RalreTia.Services.Resource.Core.Model.MetaData;
@@ -19,6 +21,7 @@
         /// </summary>
         /// <param name="selectExpression">The Select expression to set.</param>
         /// <returns>The updated INoteRequest.</returns>
+        /// <remarks>To list properties without building a Note, use <see cref="NoteRequestExtensions.SelectProperties"/>.</remarks>
         new INoteRequest Select(Expression<Func<Note, Note>> selectExpression);
 
         /// <summary>
@@ -26,6 +29,7 @@
         /// </summary>
         /// <param name="fields">The list of fields to select.</param>
         /// <returns>The updated INoteRequest.</returns>
+        /// <remarks>For names checked by the compiler, use <see cref="NoteRequestExtensions.SelectProperties"/>.</remarks>
         new INoteRequest Select(params string[] field);
 
         /// <summary>
@@ -41,6 +45,52 @@
         /// <param name="fields">The comma separated list of fields to select.</param>
         /// <returns>The updated INoteRequest.</returns>
         new INoteRequest Select(string fields);
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="INoteRequest"/>.
+    /// </summary>
+    public static class NoteRequestExtensions
+    {
+        /// <summary>
+        /// Sets the Select clause for the request from a list of Note properties.
+        /// </summary>
+        /// <param name="request">The request to update.</param>
+        /// <param name="properties">One expression for each property to select.</param>
+        /// <returns>The updated INoteRequest.</returns>
+        /// <exception cref="ArgumentException">No property is given, or an expression is not a settable Note property.</exception>
+        public static INoteRequest SelectProperties(this INoteRequest request, params Expression<Func<Note, object>>[] properties)
+        {
+            if (properties.Length == 0)
+            {
+                throw new ArgumentException("At least one property must be selected.", "properties");
+            }
+
+            var note = Expression.Parameter(typeof(Note), "note");
+            var bindings = properties
+                .Select(expression => GetProperty(expression))
+                .Distinct()
+                .Select(property => Expression.Bind(property, Expression.Property(note, property)));
+            var projection = Expression.MemberInit(Expression.New(typeof(Note)), bindings);
+
+            return request.Select(Expression.Lambda<Func<Note, Note>>(projection, note));
+        }
+
+        private static PropertyInfo GetProperty(Expression<Func<Note, object>> expression)
+        {
+            // Value types are boxed to object, which wraps the property access in a conversion.
+            var body = expression.Body.NodeType == ExpressionType.Convert
+                ? ((UnaryExpression)expression.Body).Operand
+                : expression.Body;
+
+            var member = body as MemberExpression;
+            if (member == null || member.Expression != expression.Parameters[0] || !(member.Member is PropertyInfo))
+            {
+                throw new ArgumentException("The expression '" + expression + "' is not a property of Note.", "properties");
+            }
+
+            return (PropertyInfo)member.Member;
+        }
     }
 
     /// <summary>
